The conversion and payment-status checks repeat one assertion line per input and hand-code the culture switch with its try/finally inside a single test. When one input fails, the inputs after it are never checked, so a failure hides how far a regression reaches. The test name claims drint works "in any culture", but its cases only run in whatever culture the thread already has. Each input should be reported as its own case. The culture switch should be written once, and the number conversions should also be exercised under pt-PT, without dropping any existing check.

Today Conversions_TakeNullNumbersAndTextInAnyCulture is one Fact holding six drint assertions, a hand-written save, switch and restore of CurrentThread.CurrentCulture around two _drdouble assertions, and one more _drdouble call on a decimal. LastStatus_IsPaidOnlyForSuccessOrPago is four near-identical Assert.Equal lines that differ only in input and expected flag. Both are tables of input and expected output, written out as straight-line code.

That shape causes two problems. xUnit stops a Fact at its first failed assertion. If drint("443") regressed, the report would show that one failure and say nothing about "abc", or about the two _drdouble texts further down. The same goes for the status mapping: a failure on "pago" hides whether "Declined" and null still give "0". The second problem is that the test name promises "in any culture", yet the drint cases only run under the thread's current culture. Only _drdouble's two text inputs are tried under pt-PT.

I want to turn each table into a Theory, so that every input becomes its own reported case. I also want to pull the culture switch into one private static helper, InCulture(name, check). It saves the current culture, sets the named one, runs the check and restores the old culture in finally. That is exactly the try/finally the test has now, with the same intent spelled out in its comment. Once the helper exists, running a case under pt-PT costs one line, so I can also check every drint case under pt-PT. That tightens the test and removes no check.

For drint the inputs are null, DBNull.Value, 8900m, 7L, "443" and "abc". Decimal and DBNull cannot appear in InlineData attributes, so these go into a static DrintCases method used through MemberData. Each row pairs the value with its expected int: 0, 0, 8900, 7, 443, 0. This needs System.Collections.Generic for IEnumerable<object[]>, so that import joins the others. The file otherwise writes System.Globalization and System.Threading out in full, so I keep writing them out in full in the helper, and System.Action as well, rather than adding more usings.

The _drdouble text inputs "12,50" and "12.50" are strings, so InlineData is enough. Each row runs inside InCulture("pt-PT", ...) and must give 12.5. The decimal 12.5m stays in its own Fact. It keeps its present check in the current culture and also gets a pt-PT check, in line with the "any culture" claim. LastStatus becomes a Theory with the rows ("Success","1"), ("pago","1"), ("Declined","0") and (null,"0"). It keeps its method name and its comment, which still holds word for word.

Two examples. Take drint("443"). Today it is asserted once, in the current culture, as the fifth line of a longer Fact. After the change it is its own case, asserted to give 443 in the current culture and again under pt-PT. Take _drdouble("12.50"). Today it only runs if "12,50" passed on the line before it. After the change it runs and reports on its own, still under pt-PT and still expecting 12.5. Every value and expected result that exists now appears again. Only the grouping changes, plus the extra pt-PT runs.

I considered a plain loop over an array of pairs inside one Fact. It removes the duplicated lines but keeps the stop-at-first-failure behaviour, which is half of what is wrong. I also considered adding new status spellings such as a capitalised "Pago" or an empty string. The present assertions don't pin those down and I haven't read Converte_LastStatus2ELSIF, so I leave them out rather than guess at behaviour.

There are a few edge cases. The drint lambda passed to InCulture captures the theory parameters, which is fine because the helper runs it synchronously. The restore sits in finally, so a failed assertion under pt-PT still puts the original culture back, and later tests on this thread are unaffected. That guarantee was the point of the original comment, and I move it onto the helper. xUnit may not be able to serialise the DBNull and decimal rows for separate discovery. If so it runs the member data as a single discovered test, but each row still runs. The drint parameter is typed object so that null and DBNull pass through unchanged.

Nothing outside this class refers to these test methods by name. Renaming the Conversions Fact into Drint_ and DrDouble_ tests therefore affects only how the cases appear in test output. TestEnv, the collection attribute and the schema, Blowfish and ServiceConfig tests are untouched.

The new cases should pin down that drint still maps null, DBNull and non-numeric text to 0 and reads decimal, long and numeric text, now under pt-PT too. They should also pin down that _drdouble reads both separators as 12.5 under pt-PT and reads a decimal in either culture, and that only "Success" and "pago" give "1".

@@ -4,6 +4,7 @@
  * payment status to the paid flag, a Blowfish round trip, and the schema helpers run on a real SQL
  * Server connection from env.Open.
  */
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Linq;
 using EPagamentosWebSCom;
@@ -23,6 +24,37 @@
         public CommonTests(TestEnv env)
         {
             this.env = env;
+        }
+
+        /// <summary>
+        /// Values drint must read, each with the number it must give back.
+        /// </summary>
+        public static IEnumerable<object[]> DrintCases()
+        {
+            yield return new object[] { null, 0 };
+            yield return new object[] { System.DBNull.Value, 0 };
+            yield return new object[] { 8900m, 8900 };
+            yield return new object[] { 7L, 7 };
+            yield return new object[] { "443", 443 };
+            yield return new object[] { "abc", 0 };
+        }
+
+        /// <summary>
+        /// Runs check with the thread culture switched to the named culture, and restores the
+        /// previous culture in finally so later tests on this thread keep their own culture.
+        /// </summary>
+        private static void InCulture(string name, System.Action check)
+        {
+            System.Globalization.CultureInfo culture = System.Threading.Thread.CurrentThread.CurrentCulture;
+            try
+            {
+                System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo(name);
+                check();
+            }
+            finally
+            {
+                System.Threading.Thread.CurrentThread.CurrentCulture = culture;
+            }
         }
 
         [Fact]
@@ -45,43 +77,43 @@
             Assert.Equal(new[] { TestEnv.TerminalID + TestEnv.Password, "3003" }, loaded.Terminais.Select(t => t.TerminalID + t.Password));
         }
 
-        [Fact]
-        public void Conversions_TakeNullNumbersAndTextInAnyCulture()
+        [Theory]
+        [MemberData(nameof(DrintCases))]
+        public void Drint_TakesNullNumbersAndTextInAnyCulture(object value, int expected)
         {
             // drint turns null, DBNull and non-numeric text into 0 instead of throwing, and
-            // accepts decimal, long and numeric text.
-            Assert.Equal(0, MainMod.drint(null));
-            Assert.Equal(0, MainMod.drint(System.DBNull.Value));
-            Assert.Equal(8900, MainMod.drint(8900m));
-            Assert.Equal(7, MainMod.drint(7L));
-            Assert.Equal(443, MainMod.drint("443"));
-            Assert.Equal(0, MainMod.drint("abc"));
-            // The thread culture is switched to pt-PT, where the comma is the decimal separator,
-            // and restored in finally so later tests on this thread keep their own culture.
-            System.Globalization.CultureInfo culture = System.Threading.Thread.CurrentThread.CurrentCulture;
-            try
-            {
-                System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("pt-PT");
-                // Under that culture _drdouble must read both "12,50" and "12.50" as 12.5.
-                Assert.Equal(12.5, MainMod._drdouble("12,50"));
-                Assert.Equal(12.5, MainMod._drdouble("12.50"));
-            }
-            finally
-            {
-                System.Threading.Thread.CurrentThread.CurrentCulture = culture;
-            }
-            Assert.Equal(12.5, MainMod._drdouble(12.5m));
+            // accepts decimal, long and numeric text, both in the current culture and in pt-PT.
+            Assert.Equal(expected, MainMod.drint(value));
+            InCulture("pt-PT", () => Assert.Equal(expected, MainMod.drint(value)));
+        }
+
+        [Theory]
+        [InlineData("12,50")]
+        [InlineData("12.50")]
+        public void DrDouble_ReadsCommaAndPointUnderPortugueseCulture(string text)
+        {
+            // In pt-PT the comma is the decimal separator; _drdouble must still read both
+            // "12,50" and "12.50" as 12.5.
+            InCulture("pt-PT", () => Assert.Equal(12.5, MainMod._drdouble(text)));
         }
 
         [Fact]
-        public void LastStatus_IsPaidOnlyForSuccessOrPago()
+        public void DrDouble_TakesDecimalsInAnyCulture()
+        {
+            Assert.Equal(12.5, MainMod._drdouble(12.5m));
+            InCulture("pt-PT", () => Assert.Equal(12.5, MainMod._drdouble(12.5m)));
+        }
+
+        [Theory]
+        [InlineData("Success", "1")]
+        [InlineData("pago", "1")]
+        [InlineData("Declined", "0")]
+        [InlineData(null, "0")]
+        public void LastStatus_IsPaidOnlyForSuccessOrPago(string status, string expected)
         {
             // Only "Success" and lower-case "pago" map to "1"; any other status, null included,
             // maps to "0".
-            Assert.Equal("1", MainMod.Converte_LastStatus2ELSIF("Success"));
-            Assert.Equal("1", MainMod.Converte_LastStatus2ELSIF("pago"));
-            Assert.Equal("0", MainMod.Converte_LastStatus2ELSIF("Declined"));
-            Assert.Equal("0", MainMod.Converte_LastStatus2ELSIF(null));
+            Assert.Equal(expected, MainMod.Converte_LastStatus2ELSIF(status));
         }
 
         [Fact]
